In a playlist, stepping back with the previous-clip command from the last clip breaks automatic advancing. Once the last entry has played, the list is treated as finished. Going back to an earlier entry does not undo that, so when the earlier clip ends, playback stops instead of continuing through the rest of the list. The same stale state remains after Escape ends a clip mid-list and the user then moves to another clip. Whether a list continues should depend only on which entry is playing, whichever direction the user navigated.

The list logic in BasicPlayer rests on one flag, m_bFinished. When a clip reports GRAPH_COMPLETE, OnState checks the flag together with IsDVDPlayBack. If the flag is clear, it moves to PlayNext and PlayNextMovie starts the following entry. If it is set, playback is marked Stopped. PlayList clears the flag and resets the index to -1. PlayNextMovie sets the flag only when the index reaches the last entry, and nothing in the navigation code ever clears it again.

PrevClip is where this goes wrong. It stops the native player, decrements m_nNextMovie if the index is above 0, sets the shared state to Abort, sleeps for 50 ms, then assigns Path and calls Play. It never touches m_bFinished. Take a list of three files a, b and c. After c starts, the index is 2 and m_bFinished is true. PrevClip moves the index to 1 and plays b, but the flag is still true. When b completes, OnState takes the Stopped branch and c is never played again, although the user is in the middle of the list. Today the flag records only that the last entry was reached at some point, not where playback is now.

The same stale value appears by another route. The Escape handler sets m_bFinished to true before stopping, and Stop does the same. If the user then navigates, NextClip goes through PlayNextMovie. That method sets the flag on the last entry but never clears it on earlier ones. So a clip chosen by NextClip after Escape also stops on completion instead of advancing.

I want the flag to be derived from the position every time an entry is started. Both navigation paths end the same way: they pick the entry at m_nNextMovie, assign Path and call Play. I fold that tail into one private helper, PlayCurrentMovie. It sets m_bFinished to whether the index is the last one, then assigns Path and calls Play. PlayNextMovie keeps its early return for an index past the end and then calls the helper. PrevClip calls the helper after its sleep.

I considered two narrower fixes. One is clearing the flag inside PrevClip only. That would leave the Escape-then-NextClip case broken and keep the same rule in two places. The other is an else branch in PlayNextMovie. That fixes the forward direction but still duplicates the rule. One helper keeps the rule in one place. I leave Stop and the Escape handler alone: their job is to make the current clip end without advancing, and that stays true until the user starts another entry.

With a, b, c and the user on c, PrevClip now gives index 1, m_bFinished false, and b playing. When b completes, OnState goes through PlayNext, PlayNextMovie moves to index 2, and the helper sets the flag true again, so c plays and then stops as before. Pressing PrevClip at index 0 replays a with the flag false. That matches the existing behaviour for a list longer than one entry. For a single-entry list, index 0 is also the last index, so the flag stays true, as before. The forward path from PlayList is unchanged in effect, since the flag is already false there before the last entry.

Edge cases: when PlayNextMovie runs past the end, it returns before the helper and leaves the flag as it was, the same as today. Preparation, IsDVDPlayBack detection and error handling all stay inside Play and do not change. The play-control pane probably still guards NextClip with IsLastClip and calls Stop on the last clip. That check reads the list, the index and IsDVDPlayBack but not the flag, so it is not affected. I also update the comments on the field and on PlayNextMovie, and add one on PrevClip, since the existing ones describe the flag as set once the last entry is reached.

A test should pin down three things. With three paths, after PlayList and two completions, PrevClip followed by a completion of b must start c. After Escape on b and a NextClip to c, the completion of c must stop. For a single-entry list, PrevClip must leave the list finished. Each case can be checked through the PlayState the completion produces and the resulting Path.

@@ -110,8 +110,9 @@
         /// </summary>
         private SonicMediaPlayerLib.PLAY_RATE        m_nRate;
         /// <summary>
-        /// True once the current clip is the last one of a list, or playback was stopped; a
-        /// completed clip then stops instead of starting the next one.
+        /// True while the current clip is the last one of a list, or after playback was stopped;
+        /// a completed clip then stops instead of starting the next one. Starting a list entry in
+        /// either direction sets it again from that entry's position.
         /// </summary>
         private bool                    m_bFinished;
         private string[]                m_filelist;
@@ -292,8 +293,8 @@
         }
 
         /// <summary>
-        /// Advancing past the last entry does nothing. Reaching the last index marks the list
-        /// finished: with three files, index 2 sets m_bFinished, so that clip's completion stops
+        /// Advancing past the last entry does nothing. Otherwise the entry at the new index is
+        /// played; with three files, index 2 sets m_bFinished, so that clip's completion stops
         /// instead of advancing.
         /// </summary>
         private void PlayNextMovie()
@@ -304,15 +305,22 @@
                 return;
             }
 
-            if (m_nNextMovie == m_filelist.Length - 1)
-            {
-                m_bFinished = true;
-            }
+            PlayCurrentMovie();
+
+        }
+
+        /// <summary>
+        /// Plays the list entry at the current index. The finished flag follows the index: it is
+        /// set on the last entry and cleared on every earlier one, so stepping back from the last
+        /// clip, or moving on after Escape, lets a completed clip advance the list again.
+        /// </summary>
+        private void PlayCurrentMovie()
+        {
+            m_bFinished = (m_nNextMovie == m_filelist.Length - 1);
 
             Path = m_filelist[m_nNextMovie];
 
             Play();
-
         }
 
         public bool IsLastClip
@@ -356,6 +364,10 @@
             PlayNextMovie();
         }
 
+        /// <summary>
+        /// Steps back one entry and plays it; the finished flag is taken from the new position,
+        /// so the list continues past the replayed entry unless it is the last one.
+        /// </summary>
         public void PrevClip()
         {
             StopInternal();
@@ -367,9 +379,7 @@
             D3DApp.theApp.CurrentState.SOLDANEXExperience.PlayState = (int)SOLDANEXExperience.SOLDANEXPlayStates.Abort;
             System.Threading.Thread.Sleep(50);
 
-            Path = m_filelist[m_nNextMovie];
-
-            Play();
+            PlayCurrentMovie();
         }
 
         ~BasicPlayer()
